The receipt tests barely pin down which rows count as built-in. The delete test says a built-in key anywhere refuses the batch but only tries it in last place. The only `IsDefault` test checks a null key, so a method that always answers false would pass. Both gaps should be closed.

The delete test sends the batch "3", "4", "1" and expects the system-default message. Its comment says one built-in row anywhere must refuse the whole batch, but the batch only has the built-in key in last place. A loop that checks only the last row, or skips the first row, would pass. Row 2, which the seeded data treats as built-in just like row 1, never shows up in a delete batch at all. So the test promises more than it checks.

I keep the existing batch and add two more. The first is "1", "3", "4", with the built-in key first. The second is "3", "2", "4", with the other built-in key in the middle. Both must throw the same SysDef message. The allowed batch "3", "4" still has to return true. I rewrite the comment so it names every position it now covers. Today the code already refuses "3", "4", "1". With the new cases, a version that only looks at the last key would still reject that batch but would wrongly let "1", "3", "4" through, and the test would now catch it.

The second gap is `IsDefault`. NullKeyIsNotDefault asserts false for a null key and nothing else. A version that always returns false would pass it, and so would one that always returns false after failing a lookup. I don't want to loosen the null case. Instead I add a separate fact that calls `IsDefault` with the same `LoginInfo` built from `Server.ConnectionString`. It should answer true for "1" and "2" and false for "3" and "4". That ties the helper directly to the seed rows that the guard tests already rely on.

No production code changes here. The new fact uses the shared static server like every other test in the class, so it adds no extra database setup. I avoid keys the seed data probably does not contain, so the result cannot depend on how a missing row is treated beyond the null case that is already tested.

@@ -76,9 +76,11 @@
         public void DeleteRefusesABatchHoldingOneBuiltInRow()
         {
             VoucherProxy vp = Voucher(Server.ConnectionString);
-            // The built-in key comes last, after two allowed keys, so one built-in row anywhere
-            // must refuse the whole batch.
+            // A built-in key anywhere in the batch (last, first or in the middle) must refuse the
+            // whole batch, and row 2 counts as built-in just as row 1 does.
             Assert.Equal(SysDef, Assert.Throws<Exception>(() => receipt.RowsDeleting(Rows("3", "4", "1"), archive, vp)).Message);
+            Assert.Equal(SysDef, Assert.Throws<Exception>(() => receipt.RowsDeleting(Rows("1", "3", "4"), archive, vp)).Message);
+            Assert.Equal(SysDef, Assert.Throws<Exception>(() => receipt.RowsDeleting(Rows("3", "2", "4"), archive, vp)).Message);
             Assert.True(receipt.RowsDeleting(Rows("3", "4"), archive, vp));
         }
 
@@ -88,5 +90,16 @@
             // A null row key is expected to give false rather than throw.
             Assert.False(new RequirementClassExIReceipt().IsDefault(new LoginInfo { UFDataSqlConStr = Server.ConnectionString }, null));
         }
+
+        [Fact]
+        public void IsDefaultMatchesTheBuiltInRows()
+        {
+            RequirementClassExIReceipt r = new RequirementClassExIReceipt();
+            LoginInfo li = new LoginInfo { UFDataSqlConStr = Server.ConnectionString };
+            Assert.True(r.IsDefault(li, "1"));
+            Assert.True(r.IsDefault(li, "2"));
+            Assert.False(r.IsDefault(li, "3"));
+            Assert.False(r.IsDefault(li, "4"));
+        }
     }
 }
